ParseColor only understands bare 3- or 6-digit hex and color names, so ordinary CSS values such as "#ff8800", "#ff880080", "rgb(255, 136, 0)" or "hsl(120, 100%, 25%)" silently become the fallback color. The names lavenderblush, lawngreen and lemonchiffon are missing too.

Please accept hex after a '#' with 3, 4, 6 or 8 digits (alpha last), comma-separated rgb, rgba, hsl and hsla in any casing with optional alpha, and those three names. Out-of-range channels should clamp. Malformed values should still give the fallback, and everything that parses today, plus bare 4- and 8-digit strings, should behave as now.

ParseColor works in a fixed order: empty input, the exact word "transparent", hex, the name table, then the fallback. The hex step depends on IsHexColor, which expects digits without a leading '#' and lets only lengths 3 and 6 through. Anything it refuses goes to a dictionary of names, and whatever the dictionary does not know comes back as the caller's fallback, or as Color.Transparent when there is none.

That means the most common way to write a color in markup does not parse. "#ff8800" has seven characters, so IsHexColor rejects it on length before it even looks at the '#'. The name lookup has no such key, and the caller gets the fallback. "ff8800" without the '#' works. Nothing signals the difference, so a document with a perfectly valid color just loses it.

The functional notations fail the same way. "rgb(255, 136, 0)" is neither three nor six characters, is not a name, and ends at the fallback. There is also no route by which partial transparency can be read from a string: alpha is either 255 or, for the transparent entry, 0. The name table has a gap as well, jumping from lavender straight to lightblue, so lavenderblush, lawngreen and lemonchiffon are unknown.

The simplest idea would be to widen IsHexColor to lengths 4 and 8 and strip a '#'. I don't want that for bare strings. Eight bare digits are ambiguous, because some formats put alpha first and CSS puts it last, and guessing would turn today's predictable fallback into a possibly wrong color. With a '#' in front, the CSS reading is the natural one. So IsHexColor keeps its two lengths, and the alpha forms are read only after a '#'.

Another option is to hand the whole string to ColorTranslator.FromHtml, which the hex branch already uses. It is not a general answer: it is not built for the functional notations, and it throws on text it cannot interpret, whereas ParseColor promises a fallback. I keep using it only for strings already known to be three or six hex digits. That also guarantees that "#f80" and "f80" go through the same call and give the same color.

So I add one step between bare hex and the name table, TryParseCssColor, which reports failure with a boolean. It can succeed only for a string that starts with '#' or ends with ')'. None of the keys the static constructor fills looks like that, so names resolve as before. Both checks index into the string, which is safe because ParseColor returns on null or empty input first.

For the hash form, TryParseHashColor takes the digits after the '#'. Lengths 3 and 6 go the familiar way. For 4 and 8, the first three quarters are the color and the rest is alpha, with a single alpha digit doubled like the other short digits. "#ff880080" gives the fallback today. Afterwards the color part is "ff8800" and the alpha part "80", so the result is alpha 128, red 255, green 136, blue 0. "#f808" gets alpha "88", which is 136.

For the functions, I take the name before the parenthesis, lower it invariantly, and split the inside on commas. Three or four parts are allowed, and a missing fourth part means opaque. I accept the optional alpha in rgb and hsl as well as in rgba and hsla, since current CSS treats those spellings as aliases. "rgba(255, 0, 0, 0.5)" therefore gives alpha 128: 0.5 of 255 is 127.5, and I round midpoints away from zero.

Numbers need care with culture. On a machine whose decimal separator is a comma, a plain double.TryParse would misread "0.5", so I parse with the invariant culture, which needs System.Globalization. I permit only a leading sign and a decimal point, and trim each part first. double.TryParse can also accept the words NaN and Infinity, and a channel made from those would be meaningless, so such values are rejected explicitly and the string falls back.

A percent sign is remembered separately from the value because its meaning depends on position. In rgb a percentage is a share of the full channel and a plain number is on the 0 to 255 scale. For alpha a plain number is already a fraction. In hsl the hue must be a plain number of degrees, while saturation and lightness must be percentages. "hsl(120, 100, 50)" is refused rather than being clamped into a misleading color.

The hsl conversion uses the compact CSS formula, one evaluation per channel with a different offset. For "hsl(120, 100%, 25%)" the hue becomes 4 in units of 30 degrees and the range is 0.25. Red and blue come out at 0 and green at 0.5, which rounds to 128, the same channels as the named green. The hue wraps into one turn, so -240 means the same as 120.

Out-of-range values clamp, as CSS asks, so "rgb(300, -5, 0)" is plain red. All channels, alpha included, go through ToChannel, which clamps a fraction to 0 and 1 before scaling, so Color.FromArgb never sees a value outside a byte and cannot throw. I leave the space-separated syntax with a slash and hue units such as deg alone; they fail number parsing or the part count and still give the fallback. Whitespace around the whole string is likewise not trimmed.

On compatibility, both ParseColor signatures stay, which matters because one caller passes the method as a converter and others pass Color.Empty as the fallback. A parsed "rgba(0, 0, 0, 0)" is not equal to Color.Empty, because it is a color with a set value, so a check for "nothing parsed" still distinguishes the two. What is new for callers is that a result may be partly transparent; any drawing code that ignores alpha probably paints it opaque, which still has to be checked.

Tests should pin "#f80", "#ff8800", "rgb(255, 136, 0)" and "rgb(100%, 0%, 0%)", both alpha lengths, upper-case function names, and the three names. Just as important are the refusals with a distinctive fallback: "#ff880", "rgb(1, 2)", "rgb(1, 2, x)", "rgb(NaN, 0, 0)", "hsl(120, 100, 50)" and bare "ff880080". One case should run under a culture with a decimal comma. The comments on hex lengths and on the order of checks have to be updated too, because they would otherwise describe the old sequence.

@@ -1,8 +1,9 @@
 /*
  * Converts colors, points, sizes, rectangles, transforms, pens, brushes and paths between the
  * program's own rendering types and their System.Drawing (GDI+) and WPF counterparts, and parses
- * color strings. Color parsing tries 3- or 6-digit hex first, then a case-insensitive name table
- * that the static constructor fills once. Most conversions toward GDI+ or WPF multiply
+ * color strings. Color parsing tries bare 3- or 6-digit hex first, then '#' hex with optional alpha
+ * and the CSS rgb, rgba, hsl and hsla functions, then a case-insensitive name table that the static
+ * constructor fills once. Most conversions toward GDI+ or WPF multiply
  * coordinates, lengths and transform offsets by 4/3, and FromGdiPointF and FromGdiPath divide by
  * it, so a round trip returns the input apart from float rounding. FromGdiPathExact and the width
  * in ToGdiPen are not scaled. The path converters walk entries in order, carrying the current
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -101,6 +103,9 @@
 NamedColors["ivory"]=Color.FromArgb(255, 255, 255, 240);
 NamedColors["khaki"]=Color.FromArgb(255, 240, 230, 140);
 NamedColors["lavender"]=Color.FromArgb(255, 230, 230, 250);
+NamedColors["lavenderblush"]=Color.FromArgb(255, 255, 240, 245);
+NamedColors["lawngreen"]=Color.FromArgb(255, 124, 252, 0);
+NamedColors["lemonchiffon"]=Color.FromArgb(255, 255, 250, 205);
 NamedColors["lightblue"]=Color.FromArgb(255, 173, 216, 230);
 NamedColors["lightcoral"]=Color.FromArgb(255, 240, 128, 128);
 NamedColors["lightcyan"]=Color.FromArgb(255, 224, 255, 255);
@@ -244,12 +249,102 @@
 return false;
 }
 /// <summary>
-/// Expects the digits without a leading '#'. Only lengths 3 and 6 pass, so 4- or 8-digit forms with
-/// alpha fall through to the name lookup.
+/// Expects the digits without a leading '#'. Only lengths 3 and 6 pass, so bare 4- or 8-digit
+/// strings fall through to the name lookup. TryParseHashColor reads those lengths after a '#'.
 /// </summary>
 private static bool IsHexColor(string a)
 {
 if ( a.Length != 6 && a.Length != 3 ) return false;
+return IsAllHex(a);
+}
+/// <summary>
+/// Parses '#' hex and the comma-separated rgb, rgba, hsl and hsla functions in any casing. Expects
+/// a non-empty string and returns false for anything else, including malformed input.
+/// </summary>
+private static bool TryParseCssColor(string a, out Color b)
+{
+b = Color.Empty;
+if ( a[0] == '#' ) return TryParseHashColor(a.Substring(1), out b);
+int open = a.IndexOf('(');
+if ( open < 0 || a[a.Length - 1] != ')' ) return false;
+string name = a.Substring(0, open).ToLowerInvariant();
+string[] parts = a.Substring(open + 1, a.Length - open - 2).Split(',');
+if ( parts.Length != 3 && parts.Length != 4 ) return false;
+// The last default is the alpha, so a color with three parts is opaque.
+double[] values = { 0.0, 0.0, 0.0, 1.0 };
+bool[] percent = new bool[4];
+for ( int f =0;f<parts.Length;f ++)
+if ( TryParseNumber(parts[f], out values[f], out percent[f]) == false ) return false;
+int alpha = ToChannel(percent[3] ? values[3] / 100.0 : values[3]);
+if ( name == "rgb" || name == "rgba" )
+{
+for ( int f =0;f<3;f ++)
+values[f] /= percent[f] ? 100.0 : 255.0;
+b = Color.FromArgb(alpha, ToChannel(values[0]), ToChannel(values[1]), ToChannel(values[2]));
+return true;
+}
+if ( name != "hsl" && name != "hsla" ) return false;
+// The hue is a plain number of degrees. Saturation and lightness must be percentages.
+if ( percent[0] || percent[1] == false || percent[2] == false ) return false;
+b = FromHsl(alpha, values[0], values[1] / 100.0, values[2] / 100.0);
+return true;
+}
+/// <summary>
+/// Expects the digits after the '#'. Lengths 4 and 8 carry the alpha in their last quarter.
+/// </summary>
+private static bool TryParseHashColor(string a, out Color b)
+{
+b = Color.Empty;
+if ( IsHexColor(a) ) { b = System.Drawing.ColorTranslator.FromHtml("#" + a); return true; }
+if ( ( a.Length != 4 && a.Length != 8 ) || IsAllHex(a) == false ) return false;
+int split = a.Length / 4 * 3;
+string alpha = a.Substring(split);
+// A single alpha digit is doubled, like the other digits of the short form.
+if ( alpha.Length == 1 ) alpha += alpha;
+b = Color.FromArgb(Convert.ToInt32(alpha, 16), System.Drawing.ColorTranslator.FromHtml("#" + a.Substring(0, split)));
+return true;
+}
+/// <summary>
+/// Reads a finite number in invariant format. A trailing '%' is reported but not applied.
+/// </summary>
+private static bool TryParseNumber(string a, out double b, out bool percent)
+{
+a = a.Trim();
+percent = a.EndsWith("%", StringComparison.Ordinal);
+if ( percent ) a = a.Substring(0, a.Length - 1);
+if ( double.TryParse(a, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+CultureInfo.InvariantCulture, out b) == false ) return false;
+return double.IsNaN(b) == false && double.IsInfinity(b) == false;
+}
+/// <summary>
+/// The hue is in degrees and wraps around. Saturation and lightness are fractions, clamped to 0..1.
+/// </summary>
+private static Color FromHsl(int alpha, double hue, double saturation, double lightness)
+{
+saturation = Math.Max(0.0, Math.Min(1.0, saturation));
+lightness = Math.Max(0.0, Math.Min(1.0, lightness));
+double sector = ((hue % 360.0) + 360.0) % 360.0 / 30.0;
+double range = saturation * Math.Min(lightness, 1.0 - lightness);
+return Color.FromArgb(alpha, HslChannel(sector, range, lightness),
+HslChannel(sector + 8.0, range, lightness), HslChannel(sector + 4.0, range, lightness));
+}
+private static int HslChannel(double sector, double range, double lightness)
+{
+double k = sector % 12.0;
+return ToChannel(lightness - range * Math.Max(-1.0, Math.Min(Math.Min(k - 3.0, 9.0 - k), 1.0)));
+}
+/// <summary>
+/// Clamps a fraction to 0..1 and scales it to 0..255, rounding midpoints up.
+/// </summary>
+private static int ToChannel(double a)
+{
+return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, a)) * 255.0, MidpointRounding.AwayFromZero);
+}
+/// <summary>
+/// Checks the characters only. The callers check the length.
+/// </summary>
+private static bool IsAllHex(string a)
+{
 for ( int b =0;b<a.Length;b ++)
 {
 if ( IsHexDigit( a[b] ) == false ) return false;
@@ -265,8 +360,8 @@
 return ParseColor(a, Color.Transparent );
 }
 /// <summary>
-/// Order of checks: empty, the exact word "transparent", hex, then the name table, then the
-/// fallback b, or Transparent when b is null.
+/// Order of checks: empty, the exact word "transparent", bare hex, the '#' and function notations,
+/// then the name table, then the fallback b, or Transparent when b is null.
 /// </summary>
 public static Color ParseColor(string a, Color? b)
 {
@@ -279,6 +374,10 @@
 // color code. FromHtml expands the short form by doubling each digit, so "f80" gives the same
 // color as "ff8800".
 if ( IsHexColor(a) ) return System.Drawing.ColorTranslator.FromHtml("#" + a);
+// Only strings that start with '#' or end with ')' can match here. No key filled by the static
+// constructor does either, so those names still reach the lookup below.
+Color d;
+if ( TryParseCssColor(a, out d) ) return d;
 // The initial Green is never returned, because TryGetValue overwrites the out variable whether or
 // not it finds the key.
 Color c =Color.Green;
